Icons that cannot be found are handled badly. If a monster's or jewel's config names a sprite that is missing, the image turns into a plain block; if the config names no icon at all, a reused slot keeps showing the previous item's icon. A user whose avatar sprite is missing also gets a block, although the caller supplied a default icon.

An item set by id should show the best icon that exists for it, down to a generic one for its type, and an avatar should fall back to its default. Icons that load today must look the same.

There are two separate ways for an icon to go wrong here, and they end differently on screen. The string version of setIconInImage returns early when the name is empty, so the image keeps whatever sprite it had. When the name is not empty it assigns the result of AllPrefabs.inst.getAsset<Sprite>(iconName) straight to image.sprite. The nativeSize check that follows tests image.sprite against null, so the code already expects that the lookup can come back with nothing. A Unity Image with a null sprite does not disappear; it draws a filled rectangle in its own colour.

The empty-name case is reachable from an id. The lookup returns jewel.iconName exactly as the config holds it, and the class summary says monsters take their icon from config too. If that field is blank, the blank travels on to setIconInImage, which returns without touching the image. In a list where slots are reused, the player then sees the icon of the item that was in the slot before. That is worse than a block, because it looks right and is wrong.

The avatar helper has half of the idea already. It takes a defaultIcon, but only uses it when the avatar string is empty. An avatar that has a name and no sprite never reaches the default. Avatars belong to other users as well, since friend entries pass beanFriend.userSnapshot.userAvatar with "Barbtooth skill" as the default, and mail passes mail.senderAvatar with "icon_mail". A name that this build has no sprite for is quite plausible there, for instance when the other player runs a newer version.

What these cases share is that the choice of icon is made from the name alone, before anyone knows whether a sprite exists. So I want one place that takes several names in order of preference and shows the first that really has a sprite. I call it showFirstIcon, keep it private, and let the id version, the name version and the avatar helper all pass through it. The sizing and aspect lines stay where they are, at the end of that shared method, so they act on whichever sprite wins.

For an id the order is the icon from config, then "icon_" plus the id, then the icon of the item type. The second step is the naming rule every other item already follows, so art added under that name works for a monster or jewel without a config change. The third step uses IDToType.isMonster and IDToType.isJewel to pick "icon_" plus ID_TYPE_MONSTER or ID_TYPE_JEWEL. Whether sprites with those two names exist in the assets still has to be checked; if they do not, the step finds nothing and the image ends without a sprite, as a missing one does today. Adding the two sprites is then all it takes.

I considered making getIconNameByID itself return the first name that has a sprite, because some callers use only the name, such as the special deal slot and the tutorial. I decide against it. It would turn a plain name lookup into one that loads assets, and it might be called before the assets are ready. It does get one improvement: when the config leaves the icon blank, it now answers "icon_" plus the id instead of the blank. When the config gives a name, the answer is that same name, even if its sprite is missing.

To do this I split the lookup. The existing body that reads the config maps becomes getConfigIconName, and its last line returns null where it used to build the "icon_" name. That name moves into getPlainIconName, which serves both ids and type ids. getIconNameByID then chooses between the two. For an id with no monster or jewel config the result is the same string as before.

Take a jewel with id 4012 whose iconName is "ruby_large", with no such sprite in the assets. Under the present lines getIconNameByID gives "ruby_large", getAsset finds nothing, and the image is left with a null sprite. Under the new lines "ruby_large" is tried and fails, then "icon_4012" is tried, and then, provided isJewel accepts the id, the jewel type icon. If iconName is an empty string instead, the present lines return early and the old picture stays; the new ones skip the blank and begin with "icon_4012".

For avatars, take a friend whose avatar is "Frostfang skill" with the default "Barbtooth skill", where only the second has a sprite. Today the conditional picks the avatar because it is not empty, and the image goes blank. With the change the first lookup fails and the second succeeds, so the friend gets the default picture. With an empty avatar both versions go directly to the default, and with an avatar that loads, the default is never looked up.

I keep the distinction between having no name and having a name without a sprite. If every name passed is empty, the image is left alone, which is what setIconInImage does with an empty string now; a caller may well rely on that to keep a picture set in the prefab. If at least one name was given and none has a sprite, image.sprite becomes null, also as today. The named flag in showFirstIcon exists only to tell those two apart. By id the first situation cannot arise any more, because "icon_" plus the id is never empty, and that is what cures the stale icon.

I do not hide the image when everything fails. Switching image.enabled off would need something to switch it back on for the next icon, and that could reveal an image which the caller had turned off on purpose. The fallbacks should make a total miss rare, so leaving that final case as it is seems the safer choice.

Passing names through a params string[] has one trap: a bare null literal as the only argument would be taken as the array itself. The name version passes a variable of type string, which the compiler always wraps in an array, so a null name arrives as one empty entry and is skipped. The other two callers pass more than one name. The same name can appear twice, say when a config already uses the "icon_" form or when an avatar equals its default; that costs a second failed lookup and does no harm. A lookup that succeeds stops the loop, so an icon that loads at the first name costs one getAsset call as before.

The public signatures stay as they are, including the optional nativeSize and preserveAspect, so calls such as setIconInImage(foodImage, _food.id) compile unchanged. The comments need care, though. The class summary says that only other item ids use "icon_" plus the id, and the avatar comment says the default is for users who have none; both become incomplete, so I reword them together with the code.

Tests should pin down the order and the two end states. With a config icon that loads, that sprite is shown even if "icon_" plus the id also exists. With the config sprite missing, the plain name wins over the type icon. A blank config icon on an image that already holds a sprite must not leave the old sprite in place. An avatar without a sprite gives the default, two empty avatar names leave the image untouched, and a single unknown name through the string version still ends with a null sprite. One case with nativeSize on should confirm that the size comes from the fallback's texture.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// Icon and name lookups for items, monsters and badges, and putting an icon into an Image.
-/// Monsters and jewels take their icon from their config; any other item id uses "icon_" + id.
+/// Monsters and jewels take their icon from their config; any other item id, and one whose config
+/// names no icon, uses "icon_" + id.
+/// An icon put into an Image falls back when its sprite is missing: an item to "icon_" + id and
+/// then to the icon of its item type, a user avatar to the default icon given with it.
 /// </summary>
 public static class IconMgr
 {
+	/// <summary>
+	/// The name of the id's own icon: the one its config names, else "icon_" + id.
+	/// Only the name is looked up; there may be no sprite for it.
+	/// </summary>
 	public static string getIconNameByID(int id)
+	{
+		string configIcon = getConfigIconName(id);
+		return string.IsNullOrEmpty(configIcon) ? getPlainIconName(id) : configIcon;
+	}
+
+	/// <summary>
+	/// The icon named by the monster's or jewel's config, as it stands there (it may be empty);
+	/// null when the id has no such config.
+	/// </summary>
+	private static string getConfigIconName(int id)
 	{
 		BeanGameProperty data = GamePropertyPool.inst.beanData;
 		if (data != null)
@@ -23,7 +40,29 @@
 				return jewel.iconName;
 			}
 		}
+		return null;
+	}
+
+	private static string getPlainIconName(int id)
+	{
 		return "icon_" + id;
+	}
+
+	/// <summary>
+	/// The generic icon of the id's item type, for a monster or jewel without a sprite of its own;
+	/// null for any other item.
+	/// </summary>
+	private static string getTypeIconName(int id)
+	{
+		if (IDToType.isMonster(id))
+		{
+			return getPlainIconName(IDToType.ID_TYPE_MONSTER);
+		}
+		if (IDToType.isJewel(id))
+		{
+			return getPlainIconName(IDToType.ID_TYPE_JEWEL);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -110,21 +149,56 @@
 		return ConfigShopItem.TAB_gems - 1;
 	}
 
+	/// <summary>
+	/// Shows the best icon there is a sprite for: the one the id's config names, then "icon_" + id,
+	/// then the icon of its item type.
+	/// </summary>
 	public static void setIconInImage(Image image, int id, bool nativeSize = false, bool preserveAspect = false)
 	{
-		setIconInImage(image, getIconNameByID(id), nativeSize, preserveAspect);
+		showFirstIcon(image, nativeSize, preserveAspect,
+			getConfigIconName(id), getPlainIconName(id), getTypeIconName(id));
 	}
 
 	/// <summary>
 	/// Shows the named sprite; nativeSize sizes the image to the sprite's texture.
+	/// An empty name leaves the image as it is.
 	/// </summary>
 	public static void setIconInImage(Image image, string iconName, bool nativeSize = false, bool preserveAspect = false)
 	{
-		if (image == null || string.IsNullOrEmpty(iconName))
-		{
-			return;
-		}
-		image.sprite = AllPrefabs.inst.getAsset<Sprite>(iconName);
+		showFirstIcon(image, nativeSize, preserveAspect, iconName);
+	}
+
+	/// <summary>
+	/// Shows the first of the names that has a sprite, skipping empty names.
+	/// When none of them has one the image is left without a sprite; when all the names are empty
+	/// the image is left as it is.
+	/// </summary>
+	private static void showFirstIcon(Image image, bool nativeSize, bool preserveAspect, params string[] iconNames)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		bool named = false;
+		Sprite sprite = null;
+		foreach (string iconName in iconNames)
+		{
+			if (string.IsNullOrEmpty(iconName))
+			{
+				continue;
+			}
+			named = true;
+			sprite = AllPrefabs.inst.getAsset<Sprite>(iconName);
+			if (sprite != null)
+			{
+				break;
+			}
+		}
+		if (!named)
+		{
+			return;
+		}
+		image.sprite = sprite;
 		image.preserveAspect = preserveAspect;
 		if (nativeSize && image.sprite != null && image.sprite.texture != null)
 		{
@@ -133,11 +207,12 @@
 	}
 
 	/// <summary>
-	/// Shows the user's avatar icon, or the default icon when the user has none.
+	/// Shows the user's avatar icon, or the default icon when the user has none or there is no
+	/// sprite for it.
 	/// </summary>
 	public static void setUserAvatarInImage(Image image, string avatar, string defaultIcon, bool nativeSize, bool preserveAspect)
 	{
-		setIconInImage(image, string.IsNullOrEmpty(avatar) ? defaultIcon : avatar, nativeSize, preserveAspect);
+		showFirstIcon(image, nativeSize, preserveAspect, avatar, defaultIcon);
 	}
 
 	/// <summary>
